When the system recreates the color picker dialog, for example after a rotation, it comes back with an empty list and no color, and OK only closes it. The same loss of the callback happens when just the dialog's view is torn down and built again.

A picker that is open during a configuration change should return with its list and the color the user had reached, and OK should still report to whoever opened it. If the whole process has been killed, the list and color should still return, but OK may simply close. The caller's delegate must not be retained once the dialog is gone for good.

The dialog takes its starting state only through the constructor that receives a list, a color and a callback. Android does not use that constructor when it rebuilds a fragment; it uses the parameterless one, whose own comment says that it leaves the list empty and sets no callback, so OK only dismisses. Nothing in the class writes to the saved state bundle, so a recreated picker has nothing to start from. That is the main gap: the user sees a picker without its colors, and whatever is confirmed there reaches nobody.

There is a second, smaller form of the same loss. OnDestroyView sets callBackActionOnSelectionChanged to null together with the views. A fragment's view can be destroyed and created again while the instance itself lives on, for instance when it is detached and attached. In that case the list survives, but the callback is gone, and the color falls back to the one given at construction, because the control that held the newer choice has been disposed.

Three things therefore need to outlive a view, and also an instance: the list, the current color and the callback. The first two are plain strings and go into the bundle without trouble. I write them in OnSaveInstanceState and read them in OnCreate, which runs once per instance and before the view is built. The control is initialized from the stored list and color, so filling those fields early enough is all that the view code needs. Both fields have to stop being readonly for that.

The color worth saving is the one the control holds at that moment, not the one passed in. A small helper, GetCurrentColor, returns the control's SelectedColor when there is one and otherwise the stored selectedColor. The fallback matters because state can be saved after the view is already gone. OnDestroyView uses the same helper to copy the choice back into selectedColor just before the control is disposed, which takes care of the case where only the view is rebuilt.

The callback is the hard part, since a delegate cannot go into a bundle. I keep it in a static dictionary under a generated key and put only the key into the bundle. The new instance looks the key up, takes the delegate and removes the entry. All of this runs in fragment lifecycle methods on the main thread, so the dictionary needs no lock.

I consider two alternatives. The fragment result API would avoid holding a delegate at all, but it needs a listener on the opening side, and ColorPickerManager opens the dialog by passing callOnColorChange straight to the constructor. Switching would change that contract for every caller. Retaining the fragment instance would keep all the fields alive, but that mechanism is deprecated and would tie this dialog to it for little gain. The dictionary keeps the constructor exactly as callers use it.

A static holder is only acceptable if it lets go. OnDestroy removes the entry unless the activity reports IsChangingConfigurations, because only then is a successor expected at once. Saving state also happens when the app merely goes to the background, so an entry can exist while the dialog is still alive; that costs nothing extra, since the dialog holds the same delegate anyway. When the user later confirms or cancels, OnDestroy runs without a configuration change in progress and the entry goes.

The release of the callback field moves from OnDestroyView to OnDestroy for the same reason. The views belong to the view's lifetime and the callback to the fragment's. After a normal dismissal both methods run, so the delegate is still dropped, only slightly later than today.

Take a picker opened with the list #FF0000 and #00FF00, the color #FF0000 and a callback, and suppose the user selects #00FF00 and rotates the device. Today the new instance starts with an empty list and an empty color, and OK reports to no one. With the new behavior the bundle holds both list entries, #00FF00 and a key; the new instance starts on #00FF00 with both entries, and OK passes the control's color to the original callback. This assumes that SelectedColor returns the string in the form it was given, which is probably so but should be checked on the control.

Now take the same picker while the app is in the background and the process is killed. The bundle survives, so the list and #00FF00 come back, but the dictionary is a fresh, empty one and the lookup finds nothing. OK then only dismisses, as it does now for any recreated picker. The same holds when the system destroys the activity without a configuration change, because the entry is deliberately released there. I prefer that to holding a delegate for an activity that may never return.

Some inputs need care. The list can be null, since the constructor stores whatever it is given, so it is written only when present. On reading, a list missing from the bundle leaves the field as the constructor set it. I copy the restored list into a List<string>, the same type the parameterless constructor uses. A picker opened without a callback writes no key, and the restored one behaves the same way. On a first opening the bundle is null, and OnCreate leaves the constructor's values alone.

One risk remains outside this class. The delegate was created against the old activity, and after a rotation it may touch views that no longer exist. Whether any caller does so still has to be checked; a callback that writes a setting or refreshes through a shared object is fine. A second point to confirm is that the activity lets the framework restore its fragments, because otherwise nobody collects the entry held across the change.

Tests should pin down the lifecycle more than the drawing. Recreating the activity with an open picker should keep the list and the changed color, and OK should call the original callback exactly once with it. Detaching and attaching the fragment should give the same result. A second recreation in a row is worth a case too, because the restored instance must generate a key of its own. Finally, after OK or Cancel the dictionary should be empty, including when state was saved earlier while the app was in the background.

@@ -2,7 +2,9 @@
  * Hosts ColorPickerControl in a dialog with OK and Cancel buttons. The constructor that takes a
  * list, a color and a callback supplies the control's starting state. OK passes the control's
  * current SelectedColor to that callback before dismissing; Cancel dismisses without calling it.
- * OnDestroyView detaches the button handlers and releases the views and the callback.
+ * OnDestroyView detaches the button handlers and releases the views; OnDestroy releases the
+ * callback. The list, the current color and the callback survive a configuration change: the
+ * first two travel in the saved state, the callback waits in a static dictionary under a saved key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves the list empty and sets no callback, so OK only dismisses.
+        /// Used by the system to recreate the dialog. Leaves the list empty and sets no callback;
+        /// OnCreate then fills in what the previous instance saved. Without a callback OK only
+        /// dismisses.
         /// </summary>
         public ColorPickerDialog()
         {
@@ -45,6 +49,36 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Takes over the state of a previous instance before the view is built. The bundle is
+        /// null on a first opening, and the values given to the constructor then stay.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            IList<string> savedColors = savedInstanceState.GetStringArrayList(ColorListStateKey);
+            if (savedColors != null)
+            {
+                this.colorList = new List<string>(savedColors);
+            }
+
+            this.selectedColor = savedInstanceState.GetString(SelectedColorStateKey) ?? this.selectedColor;
+
+            // The key finds nothing when the process was restarted in between.
+            string savedCallbackKey = savedInstanceState.GetString(CallbackStateKey);
+            if (savedCallbackKey != null && heldCallbacks.TryGetValue(savedCallbackKey, out Action<string> heldCallback))
+            {
+                this.callBackActionOnSelectionChanged = heldCallback;
+                heldCallbacks.Remove(savedCallbackKey);
+            }
+        }
 
         /// <summary>
         /// Builds the view tree and initializes the control with the stored list and color before
@@ -97,8 +131,40 @@
         #endregion EventHandlers
 
         /// <summary>
-        /// Handlers are removed before the buttons are disposed. The callback reference is dropped
-        /// along with the views, so nothing here keeps the caller's delegate alive.
+        /// Saves the list and the current color. A delegate cannot go into a bundle, so the
+        /// callback is held in memory and only its key is saved.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.colorList != null)
+            {
+                outState.PutStringArrayList(ColorListStateKey, this.colorList);
+            }
+
+            outState.PutString(SelectedColorStateKey, this.GetCurrentColor());
+
+            if (this.callBackActionOnSelectionChanged != null)
+            {
+                this.callbackKey = this.callbackKey ?? Guid.NewGuid().ToString();
+                heldCallbacks[this.callbackKey] = this.callBackActionOnSelectionChanged;
+                outState.PutString(CallbackStateKey, this.callbackKey);
+            }
+        }
+
+        /// <summary>
+        /// The control's color while it exists, otherwise the stored one.
+        /// </summary>
+        private string GetCurrentColor()
+        {
+            string controlColor = this.colorPickerControl?.SelectedColor;
+            return string.IsNullOrEmpty(controlColor) ? this.selectedColor : controlColor;
+        }
+
+        /// <summary>
+        /// Handlers are removed before the buttons are disposed. The current color is kept, and the
+        /// callback stays set, because the view may be created again for this same instance.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -116,19 +182,39 @@
                 this.okButton = null;
             }
 
+            this.selectedColor = this.GetCurrentColor();
             this.colorPickerControl?.Dispose();
             this.colorPickerControl = null;
 
-            this.callBackActionOnSelectionChanged = null;
-
             this.colorPickerDialogView?.Dispose();
             this.colorPickerDialogView = null;
 
             base.OnDestroyView();
         }
 
-        private readonly IList<string> colorList;
-        private readonly string selectedColor;
+        /// <summary>
+        /// Drops the callback. The held entry stays only during a configuration change, when the
+        /// next instance is about to collect it.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            if (this.callbackKey != null && this.Activity?.IsChangingConfigurations != true)
+            {
+                heldCallbacks.Remove(this.callbackKey);
+            }
+
+            this.callBackActionOnSelectionChanged = null;
+
+            base.OnDestroy();
+        }
+
+        private const string ColorListStateKey = "ColorPickerDialog.ColorList";
+        private const string SelectedColorStateKey = "ColorPickerDialog.SelectedColor";
+        private const string CallbackStateKey = "ColorPickerDialog.CallbackKey";
+        private static readonly Dictionary<string, Action<string>> heldCallbacks = new Dictionary<string, Action<string>>();
+        private string callbackKey;
+        private IList<string> colorList;
+        private string selectedColor;
         private ScrollView colorPickerDialogView;
         private static readonly string TAG = $"X:{typeof(ColorPickerDialog).Name}";
         private ColorPickerControl colorPickerControl;
